The simulated IDE claims to run the add-in's commands as the Tools menu does, but it has no menu. It only keeps a log of where each control was requested. The caption the add-in passes with a command is dropped, and commands can only be run by their full name, even when no entry for them was ever placed. We want to see the add-in's Tools entries as a user would: in menu order, with caption and enabled state, and leaving out hidden ones. We also want to click one by caption. A greyed entry must do nothing and a missing one must fail clearly. Existing ways of loading, querying and running commands must keep working.

The summary of VisualStudio says the add-in's commands run "as the Tools menu runs them", and the one on Exec says it runs a command "as its menu entry does". Neither is quite true. Exec takes a command name from the caller, so whoever calls it has already decided what to run. A user has no such name to hand. A user opens Tools, reads captions, sees which entries are greyed and clicks one.

The information for a menu mostly arrives already and is then thrown away. The AddNamedCommand handler in the constructor takes only a[1], the name, from the arguments. In the EnvDTE signature the next argument is the button text, so the caption is at hand and simply ignored. The AddControl handler does record each placement, but as a finished string in ToolsBarControls. That is a log of requests, not a menu: it keeps the order of the calls, whatever positions they asked for.

The difference shows as soon as positions do not simply count up. Suppose one command is placed on Tools at 1 and a second one is then also placed at 1. Today ToolsBarControls holds the first command's line followed by the second's, both ending in "at 1", and nothing says which entry is on top. In a real menu the second insertion pushes the first down. With the new lines the second placement inserts at index 0, so opening the menu gives the second command and then the first, while the log still reads as it does now.

The ordinary set-up has to come out naturally too. The tests expect the spell command on Tools at 1 and the options command on Tools at 2. The first insertion lands at index 0 and the second at index 1, so the menu lists spell and then options, each with the caption the add-in supplied. Today there is no way to get those captions at all.

I keep two small private pieces of state: the full names in menu order, and the caption for each full name. The order belongs to AddControl and the caption to AddNamedCommand, and the two arrive at different moments, so holding them apart follows the calls. A command that is registered but never placed then has a caption and no entry, which is correct. A control added to some other bar also stays off the Tools menu, because I insert only when a[0] is ToolsBar, the same comparison the log uses for its "on Tools" wording.

I considered parsing ToolsBarControls to build the menu, but that would make a display string the source of truth and still leave the captions missing. I also considered changing what ToolsBarControls contains, but the tests compare its exact strings and the example program prints them, so it stays as it is. Making Exec refuse commands that are not on the menu is tempting as well. However, one test loads the add-in with ext_cm_AfterStartup only and then runs the options command directly, and in that mode the command has probably never been registered. Exec therefore stays permissive, its comment now says so, and clicking becomes a separate operation.

State is asked for each time the menu opens, not remembered, since the add-in may answer differently from one moment to the next. Opening the menu calls QueryStatus for every placed command. An entry whose answer includes vsCommandStatusInvisible is left out, and the others are enabled only if vsCommandStatusEnabled is set. An answer of vsCommandStatusUnsupported has no enabled flag, so that entry appears greyed. A real host could also hide such an entry, depending on the flags given at registration, but greying it is enough here and keeps the problem visible in the result.

Clicking goes through the same opened menu, so an entry that is hidden cannot be clicked. If the caption matches an enabled entry, its command goes to Exec and the add-in's own handled answer comes back. If the entry is greyed the result is false and the add-in is never asked to run anything. If no entry has that caption I throw an ArgumentException naming it, because a silent false would let a typo in a test pass for a disabled command.

Two edge cases deserve a decision. The position can lie beyond the end, as when the only placement asks for position 5; List.Insert would throw there, so I clamp the index between 0 and the current count, and the entry simply goes last. The other is the caption text itself: it may carry an ampersand for the access key. I keep the text exactly as the add-in gives it, so matching is plain equality and nobody has to guess at stripping rules. The comment on the entry says this.

If two entries share a caption, a click takes the upper one, which is predictable and easy to explain. Placing the same command twice gives two entries, as two AddControl calls ask for. I do not reject a repeated registration, because that would alter what loading does today; a later registration merely replaces the remembered caption.

Tests should pin the menu after a normal set-up: two entries, spell above options, both enabled, with command names matching NamedCommands. A click on the options caption, inside the existing dialog helper, should return the same answer as Exec with that command's name. A fresh VisualStudio that has loaded nothing should open an empty menu, and any click on it should throw. The existing checks on ToolsBarControls, NamedCommands and QueryStatus should hold unchanged.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Plays Visual Studio for the add-in: its automation objects as stand-ins (only the members
-	/// the add-in calls), one open web project, the add-in loaded as VS loads it and its commands
-	/// run as the Tools menu runs them.
+	/// the add-in calls), one open web project, the add-in loaded as VS loads it, its entries on
+	/// the Tools menu shown and clicked as a user does, and its commands run by name.
 	/// </summary>
 	public class VisualStudio
 	{
@@ -21,13 +21,15 @@
 		public readonly SortedDictionary<string, string> ProjectFiles = new SortedDictionary<string, string>();	// name, text
 		public string ActiveDocument;
 		private readonly _DTE dte;
+		private readonly List<string> toolsMenu = new List<string>();		// full names of the commands on Tools, top first
+		private readonly Dictionary<string, string> captions = new Dictionary<string, string>();	// full name, button text
 
 		public VisualStudio()
 		{
 			_CommandBars commandBars = StandIn.Of<_CommandBars>(
 				"get_Item", (Func<object[], object>)(a => (string)a[0] == "Tools" ? ToolsBar : null));
 			Commands commands = StandIn.Of<Commands>(
-				"AddNamedCommand", (Func<object[], object>)(a => AddNamedCommand((string)a[1])));
+				"AddNamedCommand", (Func<object[], object>)(a => AddNamedCommand((string)a[1], (string)a[2])));
 			Project project = StandIn.Of<Project>(
 				"get_ProjectItems", (Func<object[], object>)(a => StandIn.Of<ProjectItems>(
 					"GetEnumerator", (Func<object[], object>)(b => ProjectItems().GetEnumerator()))));
@@ -63,7 +65,7 @@
 			return status;
 		}
 
-		/// <summary>Runs a command as its menu entry does; true when the add-in handled it.</summary>
+		/// <summary>Runs a command by its full name, on the Tools menu or not; true when the add-in handled it.</summary>
 		public bool Exec(string command)
 		{
 			object varIn = null, varOut = null;
@@ -72,13 +74,49 @@
 			return handled;
 		}
 
-		private Command AddNamedCommand(string name)
+		/// <summary>
+		/// Opens the Tools menu: the add-in's entries, top first, each in the state the add-in
+		/// answers at this moment. Entries it answers as invisible are left out.
+		/// </summary>
+		public List<ToolsMenuEntry> OpenToolsMenu()
+		{
+			List<ToolsMenuEntry> shown = new List<ToolsMenuEntry>();
+			foreach (string command in toolsMenu)
+			{
+				vsCommandStatus status = QueryStatus(command);
+				if ((status & vsCommandStatus.vsCommandStatusInvisible) != 0)
+					continue;
+				bool enabled = (status & vsCommandStatus.vsCommandStatusEnabled) != 0;
+				shown.Add(new ToolsMenuEntry(captions[command], command, enabled));
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Opens the Tools menu and clicks the entry with this caption; true when the add-in handled
+		/// the command, false when it did not or the entry is greyed. Throws when no such entry is shown.
+		/// </summary>
+		public bool ClickToolsMenu(string caption)
+		{
+			foreach (ToolsMenuEntry entry in OpenToolsMenu())
+			{
+				if (entry.Caption == caption)
+					return entry.Enabled && Exec(entry.CommandName);
+			}
+			throw new ArgumentException("The Tools menu shows no entry \"" + caption + "\".", "caption");
+		}
+
+		private Command AddNamedCommand(string name, string caption)
 		{
 			string fullName = "C1WebSpell.Connect." + name;
 			NamedCommands.Add(fullName);
+			captions[fullName] = caption;
 			return StandIn.Of<Command>("AddControl", (Func<object[], object>)(a =>
 			{
 				ToolsBarControls.Add(fullName + (a[0] == (object)ToolsBar ? " on Tools" : " elsewhere") + " at " + a[1]);
+				// Positions count from 1; an entry pushes down the one that had its place.
+				if (a[0] == (object)ToolsBar)
+					toolsMenu.Insert(Math.Max(0, Math.Min((int)a[1] - 1, toolsMenu.Count)), fullName);
 				return null;
 			}));
 		}
@@ -97,4 +135,19 @@
 			return items;
 		}
 	}
+
+	/// <summary>One of the add-in's entries as the open Tools menu shows it.</summary>
+	public class ToolsMenuEntry
+	{
+		public readonly string Caption;		// the button text as the add-in gave it, any "&" included
+		public readonly string CommandName;	// full name of the command it runs
+		public readonly bool Enabled;		// false when greyed: a click does nothing
+
+		public ToolsMenuEntry(string caption, string commandName, bool enabled)
+		{
+			Caption = caption;
+			CommandName = commandName;
+			Enabled = enabled;
+		}
+	}
 }
